The rule tests cover their edge cases too thinly. The reward-ad test runs the skipped, failed and in-room paths one after another and checks only at the end, so a failure cannot say which path paid, and the saved coins are never checked. The other tests have similar gaps. The streak and unlock rules each rest on one or two inputs. Planet wrapping checks only its two ends. After a refused sign-in, the sign-out button is not checked once settings open. Escape is not checked again back at the menu. Banner retries are never shown to stop once a banner loads. Each rule needs sharper cases.

These tests exist to pin down the rules behind the player tasks. Several of them check less than their names promise. I want to sharpen them without loosening any existing assertion, and without calling anything the file does not already use.

The first weakness is in ARewardAdGivesNothingSkippedFailedOrInARoom. It calls RewardAdditionalCoins with ShowResult.Skipped, then with ShowResult.Failed, then sets PhotonNetwork.room and calls WatchAd. Only after all three does it assert that GameManager.totalPoints is 0 and the reward panel is shut. If the failed branch ever paid, the test would fail, but the message would not say which of the three branches was at fault. The saved "Coins" preference is also never looked at, even though CollectCoinsFliesTheWholeRewardAtOnce shows that coins end up in PlayerPrefs. A branch that skipped the in-memory total but still wrote coins to disk would slip through.

I split that test in two. The first is a theory over ShowResult.Skipped and ShowResult.Failed. Each case runs from a fresh Begin and asserts the total, the saved coins and the panel. The second is a fact for the room path. It calls WatchAd twice, so a second attempt cannot pay either, and it asserts the same three things. xUnit accepts enum constants in InlineData, and ShowResult is already imported, so no new dependency is needed. Every check from the old test survives: each path is still checked for a zero total and a shut panel, and now separately.

TheRewardStreakStartsAgain has two rows. (3, 1, 25, 0) shows a missed day sending batch 1 back to batch 0. (9, 0, 1, 1) shows day 9 moving on to the next batch. The assertions already give the jar label as "Day " + (1 + newBatch * 9), so each new row fixes its expected text through that formula. I add three rows. (5, 0, 25, 0) checks that a missed day in the first batch also resets, with the first jar reading "Day 1". (9, 1, 1, 2) checks that the batch keeps advancing past 1, so the first jar reads "Day 19", which is 1 + 2 × 9. (9, 1, 25, 0) puts the two rules against each other: day 9 of batch 1, taken 25 hours ago. A missed day should win, so the result is day 1 of batch 0 and "Day 1", not "Day 19". Under the present rows nobody says which rule comes first when both apply, and that is the case most likely to break if the streak code is reordered. I extend the summary comment to name this case.

EscapeStepsBackFromEachPlace ends by returning to the menu after GameOver. It checks that the menu shows and that the level complete panel is hidden. Earlier in the same test, Escape with nothing open brings up the quit popup. I add one more Escape at the end and assert that QuitPanel is active. This catches a state left over from the game-over path that would leave Escape doing nothing at the menu. I keep the existing order of steps rather than splitting the test into separate scenarios. Its first step depends on several layers being open together, and a fresh start for each step would not reproduce that.

PlanetsWrapRoundBothWays checks only that 1 goes back to 22 and that 22 goes forward to 1. A NextPlanet that jumped two at a time in the middle, or repeated a planet, would still pass. After the existing checks I take one more step and expect "2/22". Then I step forward 22 times and collect each StageNoInfo text in a HashSet. The set must hold 22 distinct entries, and the planet must be back at "2/22". Then I step back 22 times and expect "2/22" again. For example, if NextPlanet ever skipped from 5 to 7, the set would come out smaller than 22 or the final text would differ. Today's assertions would still pass in that case. HashSet needs System.Collections.Generic, so I add that import at the top. I use the stage texts rather than the planet names because they are distinct by construction.

APlanetOpensOnceTheLevelsBeforeItAreDone sets HigestIndex to 15 and expects "10/10" on planet 1 and "5/10" on planet 2. With a single input, a rule that hard-coded 5, or counted from the wrong end, could pass. I turn it into a theory over the highest index and the expected text for the second planet: (15, "5/10"), (12, "2/10") and (19, "9/10"). Each keeps the "10/10" check on the first planet, the Venus-like description and the white tint, because all three values lie past the first planet's ten levels. I avoid 10 and 20 on purpose. Whether a planet counts as open at exactly its boundary is a separate rule, and I do not want to guess it in the same test.

ARefusedSignInShowsTheSignInButton checks the sign-out button and the stored name only before ShowSettings. After opening settings it re-checks only signInGO. If opening settings refreshed the buttons from stale state, both could show at once. I add the signoutGO check and the absent "name" check after ShowSettings as well.

AFailedBannerIsRetriedEvery5SecondsWhilePlaying asserts three loads over 10.1 seconds of play with NoFill, at 0, 5 and 10 seconds, and four after ten more seconds at the menu. Its comment says only one more load may follow after the menu, yet it watches only ten seconds of menu time. I run the host ten seconds more and assert the count is still 4. I also adjust the comment to say this holds however long the menu stays up.

The larger gap is that nothing shows the retries stop once a banner loads. Every banner test sets NoFill. A timer that kept reloading a healthy banner every 5 seconds would cost requests and pass every test here. I add a fact without NoFill. SceneTest's constructor resets that switch, as the header comment says. The fact starts a game, runs 10.1 seconds and expects exactly one "Admob LoadingBanner" line. The NoFill test shows loads at 0, 5 and 10 seconds, and an immediate load at game start, so a filled banner should stop after the first. Under a retry loop that ignores success, this test would see 3 instead of 1.

I update the header comment as well. It lists banner retries among the covered cases, and it should now say the retries end once a banner loads. The rest of that comment, about JobTests and the static switches, stays as it is.

All new calls apart from HashSet, which comes from the standard library, are ones the file already makes in the same form: Begin, the ui methods, Host.Run, Escape, TimesPrinted, PlayerPrefs.GetInt and HasKey, and PhotonNetwork.room. No test names are used elsewhere, so renaming the reward-ad test and changing the unlock test to a theory affects no caller.

The new asserts do rely on inferences. I assume each planet has ten levels, based on the 15-to-"5/10" example. I assume a missed day beats a batch rollover, based on the test name's promise that the streak starts again. I also assume a successful banner load is not retried. If any of these turns out to be wrong in the game, the failing case will name the rule precisely, which is the point of splitting the cases.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules and edge cases beneath the player tasks: rewards that must not be paid, streak
  * resets, escape order, planet wrapping and unlocking, refused sign-in, empty leaderboards and
- * banner retries. The setup is the same as in JobTests. The static switches RefuseSignIn and
- * NoFill are reset by SceneTest's constructor, so setting one here affects only that test.
+ * banner retries and their end once a banner loads. The setup is the same as in JobTests. The
+ * static switches RefuseSignIn and NoFill are reset by SceneTest's constructor, so setting one
+ * here affects only that test.
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using GooglePlayGames;
 using TMPro;
@@ -14,27 +16,45 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
-    [Fact]
-    public void ARewardAdGivesNothingSkippedFailedOrInARoom()
-    {
-        Begin();
-        // Skipped and failed ad results, and a WatchAd while a Photon room is set, must all leave
-        // the total at 0 and the reward panel shut.
-        ui.RewardAdditionalCoins(ShowResult.Skipped);
-        ui.RewardAdditionalCoins(ShowResult.Failed);
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void ARewardAdGivesNothingWhenNotFinished(ShowResult result)
+    {
+        Begin();
+        // A skipped or failed ad result must leave the total and the saved coins at 0 and the
+        // reward panel shut.
+        ui.RewardAdditionalCoins(result);
+        Assert.Equal(0, GameManager.totalPoints);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.False(ui.GetRewardPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ARewardAdGivesNothingInARoom()
+    {
+        Begin();
+        // A WatchAd while a Photon room is set must not pay, and a second try must not either.
         PhotonNetwork.room = new Room();
         ui.WatchAd();
+        ui.WatchAd();
         Assert.Equal(0, GameManager.totalPoints);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.False(ui.GetRewardPanel.activeSelf);
     }
 
     /// <summary>
     /// For example, Days 3 in batch 1, taken 25 hours ago, goes back to day 1 of batch 0. Days 9 in
     /// batch 0, taken an hour ago, starts batch 1, so the first jar reads "Day 10" (1 + 1 × 9).
+    /// When both rules apply, the missed day wins: Days 9 in batch 1, taken 25 hours ago, goes back
+    /// to day 1 of batch 0 rather than on to batch 2.
     /// </summary>
     [Theory]
     [InlineData(3, 1, 25, 0)] // a missed day starts again at day 1
+    [InlineData(5, 0, 25, 0)] // a missed day in the first batch starts again too
     [InlineData(9, 0, 1, 1)] // after day 9 the next batch begins
+    [InlineData(9, 1, 1, 2)] // later batches move on the same way, so the first jar reads "Day 19"
+    [InlineData(9, 1, 25, 0)] // a missed day wins over a finished batch
     public void TheRewardStreakStartsAgain(int days, int batch, double hoursAgo, int newBatch)
     {
         PlayerPrefs.SetInt("Days", days);
@@ -88,6 +108,9 @@
         Escape();
         Assert.True(ui.MenuPanel.activeSelf);
         Assert.False(GameManager.instance.LevelCompletePanel.activeSelf);
+        // Back at the menu with nothing open, Escape brings up the quit popup again.
+        Escape();
+        Assert.True(ui.QuitPanel.activeSelf);
     }
 
     [Fact]
@@ -102,17 +125,39 @@
         Assert.Equal("Oberon", ui.PlanetName.text);
         ui.NextPlanet();
         Assert.Equal("1/22", ui.StageNoInfo.text);
-    }
-
-    [Fact]
-    public void APlanetOpensOnceTheLevelsBeforeItAreDone()
-    {
-        PlayerPrefs.SetInt("HigestIndex", 15);
+        ui.NextPlanet();
+        Assert.Equal("2/22", ui.StageNoInfo.text);
+        // A full turn of 22 steps forward passes every planet once and comes back to the start,
+        // and a full turn back does the same.
+        var seen = new HashSet<string>();
+        for (int i = 0; i < 22; i++)
+        {
+            ui.NextPlanet();
+            seen.Add(ui.StageNoInfo.text);
+        }
+        Assert.Equal(22, seen.Count);
+        Assert.Equal("2/22", ui.StageNoInfo.text);
+        for (int i = 0; i < 22; i++)
+            ui.PreviousPlanet();
+        Assert.Equal("2/22", ui.StageNoInfo.text);
+    }
+
+    /// <summary>
+    /// With 10 levels to a planet, a HigestIndex of 15 fills planet 1 and opens 5 levels of planet
+    /// 2. Likewise 12 opens 2 and 19 opens 9.
+    /// </summary>
+    [Theory]
+    [InlineData(15, "5/10")]
+    [InlineData(12, "2/10")]
+    [InlineData(19, "9/10")]
+    public void APlanetOpensOnceTheLevelsBeforeItAreDone(int highestIndex, string secondPlanet)
+    {
+        PlayerPrefs.SetInt("HigestIndex", highestIndex);
         Begin();
         ui.ShowLevels();
         Assert.Equal("10/10", ui.UnlockedInStageInfo.text);
         ui.NextPlanet();
-        Assert.Equal("5/10", ui.UnlockedInStageInfo.text);
+        Assert.Equal(secondPlanet, ui.UnlockedInStageInfo.text);
         Assert.Equal("The hottest planet, under thick clouds.", ui.PlanetDescription.text);
         Assert.Equal(Color.white, ui.PlanetImg.color);
     }
@@ -129,6 +174,8 @@
         Assert.False(PlayerPrefs.HasKey("name"));
         ui.ShowSettings();
         Assert.True(ui.signInGO.activeSelf);
+        Assert.False(ui.signoutGO.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("name"));
     }
 
     [Fact]
@@ -147,7 +194,8 @@
     public void AFailedBannerIsRetriedEvery5SecondsWhilePlaying()
     {
         // With NoFill, every banner load fails. Over 10.1 seconds of play, loads are expected at
-        // 0, 5 and 10 seconds, making three. After the menu, only one more load may follow.
+        // 0, 5 and 10 seconds, making three. After the menu, only one more load may follow, however
+        // long the menu stays up.
         BannerView.NoFill = true;
         Begin();
         ui.Gamestart();
@@ -156,5 +204,18 @@
         ui.GameMenu();
         Host.Run(10);
         Assert.Equal(4, TimesPrinted("Admob LoadingBanner"));
+        Host.Run(10);
+        Assert.Equal(4, TimesPrinted("Admob LoadingBanner"));
+    }
+
+    [Fact]
+    public void ABannerThatLoadsIsNotRetried()
+    {
+        // Without NoFill the first banner load succeeds, so over 10.1 seconds of play only the load
+        // at 0 seconds may happen.
+        Begin();
+        ui.Gamestart();
+        Host.Run(10.1f);
+        Assert.Equal(1, TimesPrinted("Admob LoadingBanner"));
     }
 }
